Images flagged for deletion after use can be destroyed without ever reaching the browser. The handler removes them from the session, the cache or the disk before it sends anything. A HEAD request, a dropped connection or a short file read therefore uses up the only copy, and the next request finds nothing. An image file that can be read but not deleted is not sent at all. A one-time image should disappear only once it has been sent in full, a HEAD request should report its size and leave it in place, and a failed deletion should never cost the user the picture.

GetImage does two jobs at once for images that carry the delete flag: it fetches the bytes, and it throws away the place they came from. In the session and cache branches the bytes and the hash are read, and if remove is true both entries go straight away. Only much later does the method reach BinaryWrite and Flush. From the moment of the fetch, the sole copy is a local array that lives as long as this one request.

That order is fine only when every request ends in a delivered picture, and nothing here guarantees that. If the client goes away while the response is being written, Flush can throw, and by then the session or cache no longer holds the image. A reload asks for the same id and gets nothing. The flag means that the image may go once it has been used, but the code treats having been looked up as having been used.

HEAD is the clearest case, because it fails every time and not only on a bad connection. Nothing in GetImage looks at the request method, so a HEAD request with the flag set empties the store like a GET, although the requester by definition receives no picture. Take the id chart7 in the session. The entries are chart7_ImageBytes and chart7_Hash. Today a HEAD removes both, and the GET that follows reads null for the bytes. With the new order the HEAD leaves both entries alone, and the GET still finds them, sends the bytes and only then removes them.

The file branch has the same trouble and two more of its own. It calls fs.Read once and compares the result with len. Stream.Read is allowed to return fewer bytes than asked for without being at the end. When that happens bits becomes null, but the next statements still close the stream and delete the file. For a 5000 byte picture where the first read yields 4096, the present code sets bits to null, deletes the file and has nothing to send.

The other one is the delete itself. fi.Delete sits inside the same try block as the read, and the catch sets bits to null. If the picture is read perfectly but the process may not delete it, the exception discards good bytes and the user sees no image. The session and cache branches swallow a failed removal and keep the bytes, so the file branch is the odd one out. A failed cleanup is a housekeeping matter and should not decide whether the picture is shown.

All of these have one cause, which is that removal is mixed into retrieval. So I take removal out of the three branches and put it in one private method, RemoveImage, called after Flush has returned. The branches then only fetch. I could patch each branch separately, for instance by skipping removal on HEAD in three places and wrapping fi.Delete in its own try, but that would still lose the image when sending fails, and the rule would be written three times.

RemoveImage needs the id as it came in, and GetImage overwrites key with the stored hash in the session and cache branches. I therefore keep the incoming value in id before that happens. The entry names are now built in two methods, so the two suffixes become private constants with exactly the same text. Whatever stores the images presumably writes entries under those names, so they must not shift by a character.

For HEAD I set Content-Length from the array and return before anything is written. The content type and cache headers are set before that point, so the answer describes the same picture a GET would bring. I could call BinaryWrite and let the platform drop the body, which it probably does for HEAD, but being explicit makes it obvious why removal is not reached. Whether a given site routes HEAD to this handler depends on its configuration, which still has to be checked there; where it does not, nothing changes.

For dropped connections I test IsClientConnected just before writing, and leave the image in place if nobody is there. I deliberately do not test it again after Flush. A client that has received everything may close its connection at once, and a check at that moment would mistake a finished delivery for a failed one and leave the image behind. If Flush throws, the exception passes RemoveImage by, which is the result I want. This is the strongest sign of delivery the handler has; it cannot prove that the browser has drawn the picture.

Reading the file moves to ReadFile, which keeps calling Read until len bytes have arrived. In the 5000 byte example the first pass moves the offset to 4096, the second asks for the remaining 904, and the whole array is returned. If Read gives zero before that, the file is shorter than its reported length, and the method returns null. Nothing is sent then, but nothing is deleted either, so a later request can try again. The stream is closed in a finally block, because a handle left open by a failing read could itself get in the way of the later delete.

There is a price. An image whose request never completes now stays where it is: in the session until that ends, in the cache until it is evicted, or on disk until something cleans up. I accept that, because the present behaviour trades a little storage for a broken picture, and the usual case still frees everything at the end of the first full delivery. There is also a slightly wider window in which two simultaneous GET requests for the same cached id can both be served. That does no harm, since both receive the same bytes and removing an absent key is not an error.

The conditions for deleting a file do not become broader. The length and extension test still stands in front of the read, and RemoveImage runs only when bits is not null, so an empty file or one with another extension is left alone as it is now. An image that is not flagged never reaches RemoveImage at all. For an ordinary GET that succeeds, the same bytes go out with the same content type, and the one-time copy is gone by the time the request ends.

RemoveImage swallows exceptions, in the same style as the bare catch blocks it replaces. By the time it runs the response has been flushed, so there is no sensible way to report a failure to the user, and an error raised there could only spoil a request that has already succeeded. The comment on the method says so, to keep someone from later moving the call back in front of the write.

Tests should pin down the order of events for each of the three sources. With the flag set, a HEAD followed by a GET must deliver the image, and a second GET must find nothing. The HEAD must carry a Content-Length equal to the image size and no body. A GET whose flush fails must leave the image retrievable. For files, a read-only picture must still be sent, and a file that cannot be read completely must still exist afterwards. An unflagged image should survive any number of requests.

@@ -7,9 +7,15 @@
 
 	/// <summary>
 	/// Http Handler that serves images from the Session, Cache or File.
+	/// An image that is flagged for deletion is removed only after it has been
+	/// sent in full.  HEAD requests describe an image but never remove it.
 	/// </summary>
 	public abstract class baseImageHttpHandler : IHttpHandler, IRequiresSessionState
 	{
+		// Suffixes of the Session and Cache entries that make up one image
+		private const string ImageBytesSuffix = "_ImageBytes";
+		private const string HashSuffix = "_Hash";
+
 		#region IHttpHandler Members
 
 		/// <summary>
@@ -49,39 +55,23 @@
 		private void GetImage(HttpContext context, ImageTransferMethodEnum method, string key)
 		{
 			byte[] bits = null;
-			string bitskey = key + "_ImageBytes";
-			string fileext = key + "_Hash";
+			string id = key;	// key is replaced below, the id is needed for removal
+			string bitskey = id + ImageBytesSuffix;
+			string fileext = id + HashSuffix;
 			bool remove = DeleteFlag.ReadFlag(context.Request);
+			bool headonly = (context.Request.HttpMethod == "HEAD");
 
 			if(method == ImageTransferMethodEnum.Session)
 			{
 				// try to get the stream
 				bits = (byte[])context.Session[bitskey];
 				key = (string)context.Session[fileext];
-				if(remove)
-				{
-					try
-					{
-						context.Session.Remove(bitskey);
-						context.Session.Remove(fileext);
-					}
-					catch{}
-				}
 			}
 			else if(method == ImageTransferMethodEnum.Cache)
 			{
 				// try to get the stream
 				bits = (byte[])context.Cache[bitskey];
 				key = (string)context.Cache[fileext];
-				if(remove)
-				{
-					try
-					{
-						context.Cache.Remove(bitskey);
-						context.Cache.Remove(fileext);
-					}
-					catch{}
-				}
 			}
 			else if(method == ImageTransferMethodEnum.File)
 			{
@@ -93,18 +83,12 @@
 					int len = (int)fi.Length;
 					if(len > 0 && (imgext == ".gif" || imgext == ".jpg" || imgext == ".png"))
 					{
-						bits = new byte[len];
-						FileStream fs = fi.OpenRead();
-						if(fs.Read(bits, 0, len) != len)
-						{
-							bits = null;
-						}
-						fs.Close();
-						if(remove) fi.Delete();
+						bits = ReadFile(fi, len);
 					}
 				}
 				catch
 				{
+					// it cannot be read, leave it where it is
 					bits = null;
 				}
 			}
@@ -125,9 +109,70 @@
 					context.Response.Cache.SetExpires(DateTime.MinValue);
 				}
 				context.Response.ContentType = GetContentType(key);
+				if(headonly)
+				{
+					// describe the image only, it is still to be fetched
+					context.Response.AppendHeader("Content-Length",
+						bits.Length.ToString(System.Globalization.CultureInfo.InvariantCulture));
+					return;
+				}
+
+				// nobody is left to receive it, keep it for the next request
+				if(!context.Response.IsClientConnected) return;
+
 				context.Response.BinaryWrite(bits);
 				context.Response.Flush();
-			}
+
+				// it has been sent, so it can go now
+				if(remove) RemoveImage(context, method, id);
+			}
+		}
+
+		// Reads the whole file.  Returns null if it ends before len bytes are read.
+		private byte[] ReadFile(FileInfo fi, int len)
+		{
+			byte[] bits = new byte[len];
+			int offset = 0;
+			FileStream fs = fi.OpenRead();
+			try
+			{
+				while(offset < len)
+				{
+					int count = fs.Read(bits, offset, len - offset);
+					if(count <= 0) return null;
+					offset += count;
+				}
+			}
+			finally
+			{
+				fs.Close();
+			}
+			return bits;
+		}
+
+		// Removes an image from the place it was served from.  Call this only after
+		// the image has been sent.  A failure is ignored, the user has the image.
+		private void RemoveImage(HttpContext context, ImageTransferMethodEnum method, string id)
+		{
+			try
+			{
+				if(method == ImageTransferMethodEnum.Session)
+				{
+					context.Session.Remove(id + ImageBytesSuffix);
+					context.Session.Remove(id + HashSuffix);
+				}
+				else if(method == ImageTransferMethodEnum.Cache)
+				{
+					context.Cache.Remove(id + ImageBytesSuffix);
+					context.Cache.Remove(id + HashSuffix);
+				}
+				else if(method == ImageTransferMethodEnum.File)
+				{
+					FileInfo fi = new FileInfo(context.Server.MapPath(id));
+					fi.Delete();
+				}
+			}
+			catch{}
 		}
 
 		/// <summary>
